An avatar loaded from raw bytes or from a gamer profile never moves or appears unless a random avatar was loaded first. Only the random loader creates the idle animation, and until it exists Update and Draw return early. The idle is also always the male shift-weight one, so female avatars stand with male body language. Every load path should leave the avatar animated, with an idle that matches its body type. Callers should also be able to pick a specific idle preset for every avatar, so a scene can stage its performer.

Right now `avatarAnimation` is assigned in exactly one place, `LoadRandomAvatar`, where it is always built from `AvatarAnimationPreset.MaleIdleShiftWeight`. `LoadAvatar(Byte[])` throws away and rebuilds the renderer but never touches the animation. Its doc comment even says so: "The current animation is kept". The completion callback `LoadAvatarDescription` does the same on its valid branch. Both `Update` and `Draw`, right after their `isEnabled` check, go on with `if (avatarAnimation == null || avatarRenderer == null) return;`. So on a fresh `BasicAvatar`, calling `LoadAvatar(bytes)`, or `GetGamersAvatar(...)` for a valid profile, produces a renderer that never updates and is never drawn. The comment on `LoadRandomAvatar` admits this openly. That is the first half of the problem.

The second half is the preset itself. `AvatarDescription.CreateRandom()` can return either body type, and a gamer profile certainly can. Yet the idle is hard-wired to the male shift-weight clip. The XNA avatar API ships a matching `FemaleIdleShiftWeight` preset, and `AvatarDescription` exposes `BodyType`. So the right clip is easy to choose, and the class simply never does.

I want a single place that decides which idle preset applies, and a single place that makes sure `avatarAnimation` plays it. `ChooseIdlePreset` returns the caller's override if one is set. Otherwise it returns `FemaleIdleShiftWeight` when the description is valid and its `BodyType` is `AvatarBodyType.Female`, and `MaleIdleShiftWeight` in every other case. `ApplyIdleAnimation` asks for that preset and builds a new `AvatarAnimation` only when there is none yet or the preset differs from the one the current animation was built from. Every load path then calls `ApplyIdleAnimation` right after it creates the renderer.

`AvatarAnimation` does not report which preset it came from, so I need to track that myself. A private `currentPreset` field is set together with `avatarAnimation` in `ApplyIdleAnimation`. It means something only while `avatarAnimation` is not null, which is why the comparison checks for null first.

The "only rebuild when the preset changes" rule keeps the spirit of the existing `LoadAvatar` comment. Swapping from one male avatar to another still keeps the running idle rather than snapping it back to frame zero. Only a change of body type, or of the chosen override, restarts it. One consequence reaches callers: `LoadRandomAvatar` used to build a fresh animation every time. Now, if the new random avatar needs the same preset, the idle carries on from where it was. The pose a frame later is the same clip either way, so I think that is acceptable, and it makes all three paths behave alike. I also rewrite the `LoadAvatar` comment so it no longer promises that the animation is always kept.

For the user-facing option I add a nullable `IdleAnimation` property of type `AvatarAnimationPreset?`. Null, the default, means "follow the body type". Any value forces that preset for every avatar this instance loads. The setter stores the value and, if a description is already held, calls `ApplyIdleAnimation` so the change shows at once. Otherwise the next load picks it up. The getter returns only what the caller set, never the preset chosen from the body type. That keeps the property honest as a setting rather than a report. Setting it to null switches back to automatic choice, and that takes effect immediately too.

I considered two alternatives the code itself suggests. One is to call `LoadRandomAvatar` from the other paths so the animation gets created there. That would throw away the description we were asked to load, so it is out. The other is to create the animation once in `LoadContent` or the constructor. But `LoadContent` already just calls `LoadRandomAvatar`, and the bytes and profile paths can run without it, so the animation has to follow whatever description is loaded last. Tying it to the description is the only placement that stays correct.

Invalid descriptions need care. `new AvatarDescription(bytes)` with garbage can give an object whose `IsValid` is false. The profile callback already routes invalid profiles to `LoadRandomAvatar`, so by the time `ApplyIdleAnimation` runs there, the description is the random one. For the bytes path I do not change how invalid data is handled. The renderer is still created as before, and `ChooseIdlePreset` checks `IsValid` before reading `BodyType`. So an invalid description gets the male idle, exactly what the class has always used.

The `LoadAvatarDescription` callback may run on a different thread from `Update` and `Draw`. That was already true for the renderer assignment, and I am not changing the threading model here. Adding one more field assignment in that callback does not make it worse in kind.

Two comments become false and need fixing. The `LoadRandomAvatar` summary claims it is the only creator of the animation and that other paths leave `Update` and `Draw` idle. The file header says the load sources replace the renderer, and it should now also say they pick the idle animation. In `Update` I add a short note at the early return explaining that it now only trips when nothing has been loaded or the avatar was cleared. After `ClearAvatar` the renderer is null while the animation is not, so the early return still fires and the existing clear-then-update-then-draw usage keeps returning early.

Take an example. On a new `BasicAvatar`, call `LoadAvatar(bytes)` with a valid female description, then `Update` and `Draw`. Today `avatarAnimation` is null, both methods return at the guard, and nothing is rendered. With the new lines, `ApplyIdleAnimation` sees `avatarAnimation == null`, `ChooseIdlePreset` returns `FemaleIdleShiftWeight`, and once the renderer reports `Ready`, `Update` advances that clip and `Draw` renders it twice as before.

A second example: `LoadRandomAvatar` produces a male avatar, and then `IdleAnimation` is set to `AvatarAnimationPreset.MaleIdleStretch`. Today there is no such option, and the male shift-weight idle plays forever. With the change, the setter finds a description, the preset differs from `currentPreset`, and a `MaleIdleStretch` animation replaces the old one. A later `LoadAvatar` of a female description keeps the stretch, because the override wins over body type.

Tests should pin down several things. Loading bytes on a fresh instance leaves `Update` and `Draw` working without a prior random load. `IdleAnimation` reads back as null by default and as whatever was set afterwards. The existing round-trip of `LoadAvatar(bytes)` followed by reading `AvatarDescitpion` must still return the same bytes, which it does because the description handling is untouched. The file-reading overload and `UpdateMouth` are not involved at all.

@@ -2,7 +2,9 @@
  * Wraps a single avatar entity. It holds the avatar's description, renderer and idle animation,
  * and keeps them in step with the entity's Position and Rotation. A description comes from one of
  * three sources: a random one, a raw byte array, or an asynchronous fetch from a gamer profile,
- * and each of these replaces the renderer. Update has to run before each Draw. Update resets the
+ * and each of these replaces the renderer and makes sure an idle animation is playing. That idle
+ * matches the body type of the description unless IdleAnimation names a preset to use instead.
+ * Update has to run before each Draw. Update resets the
  * renderer's world, view and projection, advances the animation and picks the eye and mouth
  * shapes. Draw renders twice and leaves the world matrix set for the second, mirrored copy.
  */
@@ -29,6 +31,36 @@
         AvatarRenderer avatarRenderer;
         AvatarAnimation avatarAnimation;
 
+        /// <summary>
+        /// The preset avatarAnimation was built from. Only meaningful while avatarAnimation is not null.
+        /// </summary>
+        AvatarAnimationPreset currentPreset;
+
+        /// <summary>
+        /// A preset the caller asked for, or null to let the body type of the description decide.
+        /// </summary>
+        AvatarAnimationPreset? idleOverride;
+
+        /// <summary>
+        /// The idle animation to play. Leave it null to use the shift-weight idle that matches the
+        /// body type of the loaded description, or set a preset to use that one for every avatar.
+        /// Setting it takes effect at once when a description is loaded, and otherwise on the next
+        /// load. Reading it returns only what the caller set, never the preset picked from the body
+        /// type.
+        /// </summary>
+        public AvatarAnimationPreset? IdleAnimation
+        {
+            get { return idleOverride; }
+            set
+            {
+                idleOverride = value;
+                if (avatarDescription != null)
+                {
+                    ApplyIdleAnimation();
+                }
+            }
+        }
+
         public bool CustomEyes = true;
         public bool isTalking;
         float mouthTimer = 0f;
@@ -65,19 +97,21 @@
             }
         }
         /// <summary>
-        /// This is the only method that creates avatarAnimation. Until it has run once, Update and
-        /// Draw return early, even if another load path has already built a renderer.
+        /// Replaces the avatar with a random one and gives it the idle for its body type, or the
+        /// preset set in IdleAnimation. A running idle is kept when the preset stays the same.
         /// </summary>
         public void LoadRandomAvatar()
         {
             ClearAvatar();
             avatarDescription = AvatarDescription.CreateRandom();
             avatarRenderer = new AvatarRenderer(avatarDescription, true);
-            avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.MaleIdleShiftWeight);
+            ApplyIdleAnimation();
         }
         public void Update(GameTime gameTime)
         {
             if (isEnabled == false) return;
+            // Every load path creates both, so this only trips before the first load or after
+            // ClearAvatar.
             if (avatarAnimation == null || avatarRenderer == null) return;
 
             // The world matrix is rebuilt here every frame because Draw overwrites it for the
@@ -107,7 +141,9 @@
             avatarRenderer.Draw(avatarAnimation.BoneTransforms, customExpression);
         }
         /// <summary>
-        /// The current animation is kept, so this swaps only the look of the avatar.
+        /// Swaps the look of the avatar and makes sure it has an idle animation, so Update and Draw
+        /// work even when no random avatar was loaded first. A running animation is kept when the
+        /// new description needs the same preset.
         /// </summary>
         public void LoadAvatar(Byte[] AvatarDescription)
         {
@@ -118,6 +154,7 @@
             }
             avatarDescription = new AvatarDescription(AvatarDescription);
             avatarRenderer = new AvatarRenderer(avatarDescription, true);
+            ApplyIdleAnimation();
         }
         /// <summary>
         /// Reads a text file that holds one decimal byte value per line into a fixed 1021-byte
@@ -163,8 +200,8 @@
         }
         /// <summary>
         /// This is the completion callback for both GetGamersAvatar overloads. An invalid profile
-        /// description falls back to a random avatar. A valid one gets a new renderer but keeps the
-        /// current animation.
+        /// description falls back to a random avatar. A valid one gets a new renderer and the idle
+        /// for its body type, keeping the current animation when the preset stays the same.
         /// </summary>
         void LoadAvatarDescription(IAsyncResult result)
         {
@@ -177,6 +214,7 @@
                 {
                     ClearAvatar();
                     avatarRenderer = new AvatarRenderer(avatarDescription, true);
+                    ApplyIdleAnimation();
                 }
                 else
                 {
@@ -184,6 +222,31 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Makes sure avatarAnimation plays the preset ChooseIdlePreset picks. An animation that
+        /// already plays that preset is kept, so swapping to an avatar of the same body type does
+        /// not restart the idle from its first frame.
+        /// </summary>
+        void ApplyIdleAnimation()
+        {
+            AvatarAnimationPreset preset = ChooseIdlePreset();
+            if (avatarAnimation != null && currentPreset == preset) return;
+            avatarAnimation = new AvatarAnimation(preset);
+            currentPreset = preset;
+        }
+        /// <summary>
+        /// The caller's IdleAnimation wins. Otherwise a valid female description gets the female
+        /// shift-weight idle, and everything else, including an invalid description, the male one.
+        /// </summary>
+        AvatarAnimationPreset ChooseIdlePreset()
+        {
+            if (idleOverride.HasValue) return idleOverride.Value;
+            if (avatarDescription != null && avatarDescription.IsValid && avatarDescription.BodyType == AvatarBodyType.Female)
+            {
+                return AvatarAnimationPreset.FemaleIdleShiftWeight;
+            }
+            return AvatarAnimationPreset.MaleIdleShiftWeight;
         }
         /// <summary>
         /// Ticks once the accumulated time passes 0.15 s. The timer then resets to zero and drops
